The device page of the acquisition wizard lists each device only by its title. Someone choosing where to continue acquiring, or what to parse, cannot see what is still outstanding there, and two devices with the same title look identical. Once a device is selected, the page should show which nodes of it the run would work on, in their place under the device, with nodes that only lead to them told apart. Which devices are offered, and in what order, must stay as it is. The device list may become shorter to make room.

The page already knows more than it tells. To decide whether a device belongs in the list, it walks the device and everything under it through HasState, looking for AS_READYPARSE when the acquisition type is ParseData and for AS_EMPTY or AS_ACQUIRING otherwise. The result of that walk is a single yes or no, and the only thing that reaches the screen is device.Title. So the page finds out that something is outstanding and throws away where it is.

That hurts at the moment the page exists for. The user has to pick one device, and the list gives no basis for picking beyond a name. If the case holds two devices with the same title, listDevices shows two equal lines. They stand for different entries in the parallel nodes list, but the user has no way to tell which is which except by trying.

What I want is a second pane that follows the selection: the chosen device at the top, and under it only the branches that hold outstanding work. A TreeView fits, because the data is already a tree of Node objects with titles. Showing the device as the root also means the pane explains itself, so I do not need a caption. That matters because the label's text comes from Common.ResourceManager, and a new caption would need a new resource key that this change has no way to supply by itself.

The obvious alternative is to replace the list with one tree whose top level is the devices. I decide against it. A Windows tree control tends to select its first node when it receives focus with nothing selected, and on this page a selection is a decision about which device to use. A device could then be chosen merely by tabbing into the control. Keeping listDevices as the only control that chooses, and the tree as display only, avoids that, and the code that reads listDevices.SelectedIndex needs no change.

Another alternative is a count after the title, such as a number of outstanding nodes. It is smaller, but it does not say what those nodes are, and two devices with the same title and the same count would still look alike. It would also mix text into the list item that is not part of the title.

The rule for what counts as outstanding is currently spread over the condition in the entry loop: the mode picks one of two expressions, and one of those calls HasState twice. If the tree had its own copy of that rule, the list and the pane could drift apart. So I put the rule for one node into IsWork, which reads the node's state once and compares it according to the mode, and turn HasState into HasWork, which asks IsWork of the node and then of everything under it. The loop then simply asks HasWork(device).

This keeps the set of devices the same. Today a device is accepted outside parsing if some node in it is AS_EMPTY, or if some node in it is AS_ACQUIRING. The new walk accepts it if some node is in either of those states, which is the same statement. For parsing there is only one state in both versions. The loop still goes over the same filtered collection in the same order, and still adds the device and its title together, so positions in nodes and in the list keep matching.

AddWork builds the pane on top of the same question. It returns at once if HasWork is false for the node, otherwise it adds an item with the node's title and repeats for the children. Since the list and the tree both rest on HasWork, a listed device gets a non-empty tree as long as its states have not changed since the list was filled. The cost is that subtrees are examined again at each level, which I accept: it happens only for one device when the selection changes, and the depth of such trees is probably small.

Some items in the tree are there only because something below them is outstanding. Without a distinction the user would read the whole path as pending. I colour those with SystemColors.GrayText and leave the real work in the normal colour. I prefer this to bold text for the pending ones, because a TreeView measures items with its own font and can clip a node drawn in a heavier one.

Take a run that continues acquiring and a device titled Phone whose own state is none of the three, with two children: Contacts, also in none of them, and Messages in AS_EMPTY. Under the present lines the first HasState call returns true because of Messages, and the page shows the single line Phone. Under the new lines HasWork returns true for the same reason, the list shows the same line, and selecting it gives a tree with Phone in grey and Messages beneath it in the normal colour. Contacts does not appear.

Now take the same device with the acquisition type ParseData, and Contacts in AS_READYPARSE. Today the condition takes its first branch, HasState finds Contacts, and again only Phone is shown, exactly as in the other mode. With the new lines the tree holds Phone in grey with Contacts under it, and Messages is left out because AS_EMPTY does not count when parsing. If neither child were AS_READYPARSE, the device would not be listed in either version.

ShowWork needs some care. It clears the tree first, so an empty selection leaves the pane empty. It expands everything, and since expanding can leave a tree scrolled towards its end, it then brings the root back into view. It does this only if the tree has a root, because the states are read afresh at selection and I do not want an index error if nothing is outstanding any more. Painting is held back during the rebuild and released in a finally block. On entering the page I clear the tree together with the list, because clearing list items does not reliably raise the selection event, and a tree from an earlier visit must not linger.

For room I stay inside the area the list occupies now. It starts at 120 and is 160 high, so it ends at 280. The list becomes 69 high and ends at 189, the tree starts at 197 and is 83 high, and it ends at 280 as before. A long list of devices scrolls sooner, which is the one visible price. WizardForm creates the page with the parameterless constructor, and that stays as it is.

A test should pin the rule rather than the pixels: for each mode, a device is listed if and only if some node in it is in a state that counts, including the device itself and a node two levels down. For the pane, it should check that a finished sibling is absent, that a node which merely leads to work is grey while a pending one is not, that changing the selection replaces the tree, and that entering the page without a selection leaves it empty. Two devices sharing a title with different work under them would make a good final case.

@@ -15,13 +15,15 @@
 	/// <summary>
 	/// Wizard page listing the device nodes of the case that the run can work on: for Continue
 	/// acquire those with something not taken yet, for Parse data those with a binary not parsed
-	/// yet. On leave the chosen one becomes the acquisition's device node and gives the wizard
+	/// yet. Under the list, the nodes of the selected device that the run would work on are shown.
+	/// On leave the chosen one becomes the acquisition's device node and gives the wizard
 	/// the connection it was acquired through.
 	/// </summary>
 	public class DevicesPage : InteriorPage
 	{
 		private System.Windows.Forms.Label labelMain;
 		private System.Windows.Forms.ListBox listDevices;
+		private System.Windows.Forms.TreeView treeWork;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -53,6 +55,7 @@
 		{
 			this.labelMain = new System.Windows.Forms.Label();
 			this.listDevices = new System.Windows.Forms.ListBox();
+			this.treeWork = new System.Windows.Forms.TreeView();
 			this.SuspendLayout();
 			// 
 			// labelMain
@@ -70,18 +73,27 @@
 			// 
 			this.listDevices.Location = new System.Drawing.Point(80, 120);
 			this.listDevices.Name = "listDevices";
-			this.listDevices.Size = new System.Drawing.Size(344, 160);
+			this.listDevices.Size = new System.Drawing.Size(344, 69);
 			this.listDevices.TabIndex = 1;
 			this.listDevices.SelectedIndexChanged += new System.EventHandler(this.ListDevicesSelectedIndexChanged);
 			// 
+			// treeWork
+			// 
+			this.treeWork.Location = new System.Drawing.Point(80, 197);
+			this.treeWork.Name = "treeWork";
+			this.treeWork.Size = new System.Drawing.Size(344, 83);
+			this.treeWork.TabIndex = 2;
+			// 
 			// DevicesPage
 			// 
+			this.Controls.Add(this.treeWork);
 			this.Controls.Add(this.listDevices);
 			this.Controls.Add(this.labelMain);
 			this.Name = "DevicesPage";
 			this.VisibleWizardPage = true;
 			this.Controls.SetChildIndex(this.labelMain, 0);
 			this.Controls.SetChildIndex(this.listDevices, 0);
+			this.Controls.SetChildIndex(this.treeWork, 0);
 			this.ResumeLayout(false);
 		}
 
@@ -97,13 +109,12 @@
 		{
 			listDevices.Items.Clear();
 			nodes.Clear();
-
-			bool parse = Common.AcquisitionManager.AcquisitionType == AcquisitionTypes.ParseData;
+			treeWork.Nodes.Clear();
+
 			NodesCollection devices = Common.AcquisitionManager.FilterConAcqNode(Common.Data.Root.Nodes);
 			foreach (Node device in devices)
 			{
-				if (parse ? HasState(device, AcquisitionManager.AcquisitionState.AS_READYPARSE)
-					: HasState(device, AcquisitionManager.AcquisitionState.AS_EMPTY) || HasState(device, AcquisitionManager.AcquisitionState.AS_ACQUIRING))
+				if (HasWork(device))
 				{
 					nodes.Add(device);
 					listDevices.Items.Add(device.Title);
@@ -131,16 +142,74 @@
 		}
 
 		/// <summary>
-		/// Whether the node or a node under it is in the state.
-		/// </summary>
-		private static bool HasState(Node node, AcquisitionManager.AcquisitionState state)
-		{
-			if (Common.AcquisitionManager.GetAcquisitionState(node) == state)
+		/// Shows the nodes of the selected device that the run would work on; with no selection,
+		/// nothing.
+		/// </summary>
+		private void ShowWork()
+		{
+			treeWork.BeginUpdate();
+			try
+			{
+				treeWork.Nodes.Clear();
+				if (listDevices.SelectedIndex != -1)
+					AddWork(treeWork.Nodes, (Node)nodes[listDevices.SelectedIndex]);
+
+				if (treeWork.Nodes.Count > 0)
+				{
+					// Expanding may scroll the tree down, the device is to stay in view.
+					treeWork.ExpandAll();
+					treeWork.Nodes[0].EnsureVisible();
+				}
+			}
+			finally
+			{
+				treeWork.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds the node with the branches under it that hold work. A node that only leads to
+		/// work and has none itself is grayed.
+		/// </summary>
+		private static void AddWork(TreeNodeCollection items, Node node)
+		{
+			if (!HasWork(node))
+				return;
+
+			TreeNode item = items.Add(node.Title);
+			if (!IsWork(node))
+				item.ForeColor = SystemColors.GrayText;
+
+			foreach (Node child in node.Nodes)
+			{
+				AddWork(item.Nodes, child);
+			}
+		}
+
+		/// <summary>
+		/// Whether the run would work on the node itself, the nodes under it left aside.
+		/// </summary>
+		private static bool IsWork(Node node)
+		{
+			AcquisitionManager.AcquisitionState state = Common.AcquisitionManager.GetAcquisitionState(node);
+			if (Common.AcquisitionManager.AcquisitionType == AcquisitionTypes.ParseData)
+				return state == AcquisitionManager.AcquisitionState.AS_READYPARSE;
+
+			return state == AcquisitionManager.AcquisitionState.AS_EMPTY
+				|| state == AcquisitionManager.AcquisitionState.AS_ACQUIRING;
+		}
+
+		/// <summary>
+		/// Whether the run would work on the node or on a node under it.
+		/// </summary>
+		private static bool HasWork(Node node)
+		{
+			if (IsWork(node))
 				return true;
 
 			foreach (Node child in node.Nodes)
 			{
-				if (HasState(child, state))
+				if (HasWork(child))
 					return true;
 			}
 			return false;
@@ -148,6 +217,7 @@
 
 		private void ListDevicesSelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			ShowWork();
 			SetupNextButton();
 		}
 	}
